A stage built in code can only ever need one key. It always makes exactly one devil carrying one key, and the door asks for one key. Yet the HUD is built with two key sprites, Key_1 and Key_2, so a level that locks its door behind two keys cannot be reproduced or tested.

The stage should take how many keys its door needs, one or two, with one as the default so existing callers are unaffected. It should build one key-carrying devil per key, all before the door, and let callers reach every devil. Any other key count should be refused up front.

Today the constructor builds a single enemy. It makes a GameObject named "Devil" tagged "Enemy" at x = 6, adds a BoxCollider2D and a lep_Devil, and fills the script's enemySmash, star and key objects. The key gets its own collider and a keyScript. Further down, the door at x = 10 gets a doorScript whose keysNeeded is set to the constant 1, with a comment tying that number to "the devil carries one key object". The door's requirement and the number of keys in the scene are therefore fixed together at one.

Meanwhile the HUD half of the same constructor creates ui.key_1 and ui.key_2, both hidden through Control with visible set to false. The interface clearly expects stages whose door needs two keys, and probably lights one sprite per key collected. The scene builder can never produce such a stage, so the second key slot and any door logic around a count above one go unexercised.

The gap is in how the enemy part of the stage is built. It is written out inline for exactly one devil, and the door's count is a literal. To support two keys I need to build the devil-plus-key group more than once and derive keysNeeded from the same number.

I add a second constructor parameter, keys, defaulting to 1. Callers construct stages with a single level argument, both new PlatformerStage(225) and new PlatformerStage(level) from the test helper. A default parameter keeps both compiling and producing the same scene, with no delegating overload to maintain. I also store the count in a public keys field, so a test can read back what the stage was built for.

The count is checked before anything else happens, even before Application.loadedLevel is set. Only 1 and 2 are accepted, because the HUD holds two key sprites. A third key would have nowhere to show, and zero keys would leave a door that needs nothing and no devil for the code that walks the stage to pass. Anything else throws ArgumentOutOfRangeException naming keys.

Checking first means a bad count leaves no half-built scene behind. There would be no Chartboost or Flurry host object, no tagged glow sprites and no player lying around for a later stage in the same test run to trip over. This is not a general guard bolted on. It states the one limit this stage layout has.

The enemy construction moves into a static helper that takes an index and an x position and returns the enemy GameObject. Its body is what the constructor does today: tag "Enemy", set the position, add a BoxCollider2D and a lep_Devil, then create enemySmash, star and key, the key with its collider and keyScript. The devil object is active when lep_Devil is added, as it is now. So its Awake still runs before the fields are filled, exactly as in the current inline code; the helper does not change that timing.

Naming needs care. The first devil keeps the plain names "Devil", "EnemySmash", "Star" and "Key", so a one-key stage is identical by name to what is built now. Later devils need distinct names so they can be told apart. I considered an underscore suffix like the Glow_0 to Glow_3 objects use, but "Key_2" is already the name of the HUD's second key sprite. A scene search by that name would then be ambiguous. I use the " (2)" suffix instead, the way the editor names duplicates, which collides with nothing else the stage makes.

Placement keeps the walking order the program relies on: player at the origin, enemies next, door last at x = 10. Devils go at 6 + 2 * i. With one key that is x = 6, the current position. With two keys the second devil stands at x = 8, still short of the door. The comment describing positions moves from the old inline block to the new loop and now states both cases.

For callers I add a devils array holding every enemy, nearest the player first, and keep the existing devil field as devils[0]. Code that reads stage.devil keeps getting the x = 6 devil, and code that wants both can iterate the array. The door's keysNeeded becomes keys, and its comment now says the door asks for as many keys as there are devils, each carrying one.

Take new PlatformerStage(225) as the first example. Today it gives one devil named "Devil" at (6, 0, 0), one "Key", and a door with keysNeeded = 1. Afterwards it gives the same, plus keys = 1 and devils of length 1 whose only element is the same object as devil. Nothing visible to existing callers changes. The HUD flags stay {true, false}, weapons and panels are untouched, and the door is still the "Goal"-tagged object at x = 10.

Now take new PlatformerStage(245, 2). Today that call does not compile, and there is no way to build a two-key door. Afterwards it gives devils at x = 6 ("Devil") and x = 8 ("Devil (2)"), each with its own key ("Key" and "Key (2)"), and a door with keysNeeded = 2. The worldIs flags for 245 are {false, true} as before. new PlatformerStage(225, 3) and new PlatformerStage(225, 0) both throw before touching Application.loadedLevel.

Other comments need updating to stay true. The file header said the scene ends with "a devil enemy and a door", and now it says one key-carrying devil per key the door asks for. The constructor gets a param doc for the new argument. The HUD key sprites get a short note that a one-key stage only ever needs Key_1. The mover's wiring, the weapon helpers and the HUD controls need no change.

A test should pin down several things. The default constructor still yields one devil at x = 6 and keysNeeded of 1, with devil the same object as devils[0]. A two-key stage has devils at 6 and 8, both before the door, and a door needing 2. A two-key stage's door stays shut after only the first key is picked up, though that depends on doorScript and keyScript counting keys as I expect and still has to be checked. Finally, counts of 0 and 3 throw ArgumentOutOfRangeException.

@@ -2,9 +2,10 @@
  * Builds one stage's scene in code, in the order the references need: the Chartboost and Flurry
  * host objects, four tagged glow sprites, the player with a sprite child and four weapons parented
  * under it, inactive bullet and rocket templates, the dfGUI HUD wired into lep_inGameUI, then
- * lep_Mover, a devil enemy and a door. Each weapon is kept inactive while its script's fields are
- * filled, so its Awake and OnEnable already see them. The mover is wired last among the player
- * parts because its fields point at the weapons and the HUD, which must already exist.
+ * lep_Mover, one key-carrying devil enemy per key the door asks for, and the door. Each weapon is
+ * kept inactive while its script's fields are filled, so its Awake and OnEnable already see them.
+ * The mover is wired last among the player parts because its fields point at the weapons and the
+ * HUD, which must already exist.
  */
 using UnityEngine;
 
@@ -14,13 +15,24 @@
 /// </summary>
 public class PlatformerStage {
 	public GameObject player, hud, devil, door;
+	// Every devil in the stage, nearest the player first. devil is devils[0].
+	public GameObject[] devils;
+	// How many keys the door asks for, which is also how many devils carry a key.
+	public int keys;
 	public GameObject gun, sGun, mGun, rocket;
 	public lep_Mover mover;
 	public lep_inGameUI ui;
 	public ChartboostAds chartboost;
 	public FlurryEvents flurry;
 
-	public PlatformerStage(int level) {
+	/// <param name="level">The scene index the stage stands for.</param>
+	/// <param name="keys">How many keys the door needs, one or two; one devil carries each key.</param>
+	public PlatformerStage(int level, int keys = 1) {
+		// The HUD has two key sprites, Key_1 and Key_2, so a stage asks for one key or two. The
+		// count is checked before anything is built, so a bad count leaves no objects behind.
+		if (keys < 1 || keys > 2)
+			throw new System.ArgumentOutOfRangeException("keys", keys, "A stage needs one or two keys.");
+		this.keys = keys;
 		// Set before any script is added, so a script that reads the level index while it is being
 		// set up already sees this stage's value.
 		Application.loadedLevel = level;
@@ -75,6 +87,7 @@
 		ui.heart1 = Control<dfSprite>("Heart1");
 		ui.heart2 = Control<dfSprite>("Heart2");
 		ui.heart3 = Control<dfSprite>("Heart3");
+		// Both key sprites start hidden. A one-key stage only ever needs Key_1.
 		ui.key_1 = Control<dfSprite>("Key_1", false);
 		ui.key_2 = Control<dfSprite>("Key_2", false);
 		ui.starsCounter = Control<dfLabel>("StarsCounter");
@@ -100,26 +113,38 @@
 		// Four empty slots. The glow sprites made above are not placed in them here.
 		mover.weaponGlow = new dfSprite[4];
 
-		devil = new GameObject("Devil") { tag = "Enemy" };
-		// The player starts at the origin, the devil at x = 6 and the door at x = 10, which is the
-		// order Program walks through.
-		devil.transform.position = new Vector3(6, 0, 0);
-		devil.AddComponent<BoxCollider2D>();
-		var devilScript = devil.AddComponent<lep_Devil>();
-		devilScript.enemySmash = new GameObject("EnemySmash");
-		devilScript.star = new GameObject("Star");
-		devilScript.key = new GameObject("Key");
-		devilScript.key.AddComponent<BoxCollider2D>();
-		devilScript.key.AddComponent<keyScript>();
+		// The player starts at the origin, the devils from x = 6 on, two apart, and the door at
+		// x = 10, which is the order Program walks through. With two keys the second devil stands
+		// at x = 8, still before the door.
+		devils = new GameObject[keys];
+		for (int i = 0; i < keys; i++) devils[i] = Devil(i, 6 + 2 * i);
+		devil = devils[0];
 
 		door = new GameObject("Door") { tag = "Goal" };
 		door.transform.position = new Vector3(10, 0, 0);
 		door.AddComponent<BoxCollider2D>();
 		var exit = door.AddComponent<doorScript>();
-		// One key is needed, and the devil carries one key object.
-		exit.keysNeeded = 1;
+		// The door asks for as many keys as there are devils, and each devil carries one key.
+		exit.keysNeeded = keys;
 		// The door's own renderer is used as its open-door sprite.
 		exit.openDoor = door.AddComponent<SpriteRenderer>();
+	}
+
+	// An enemy at x carrying one key. The first keeps the plain names Devil, EnemySmash, Star and
+	// Key. Later ones get " (2)" and so on, which clashes neither with each other nor with the HUD's
+	// Key_1 and Key_2 sprites. The devil is active, so lep_Devil's Awake runs before its fields are set.
+	static GameObject Devil(int index, float x) {
+		var suffix = index == 0 ? "" : " (" + (index + 1) + ")";
+		var enemy = new GameObject("Devil" + suffix) { tag = "Enemy" };
+		enemy.transform.position = new Vector3(x, 0, 0);
+		enemy.AddComponent<BoxCollider2D>();
+		var script = enemy.AddComponent<lep_Devil>();
+		script.enemySmash = new GameObject("EnemySmash" + suffix);
+		script.star = new GameObject("Star" + suffix);
+		script.key = new GameObject("Key" + suffix);
+		script.key.AddComponent<BoxCollider2D>();
+		script.key.AddComponent<keyScript>();
+		return enemy;
 	}
 
 	// A prefab: kept switched off, so only its copies come to life.
